The resource cache's rules are written out by hand in every member that touches it. The check that a path holds a real object, not a cached null, appears once for IsLoaded and again for Unload. Storing a freshly loaded object is also repeated in the synchronous and asynchronous loads. Anyone adjusting one of these rules has to find every copy, and a missed one would make the members disagree about what counts as loaded. Please state each rule once and have all members rely on it. Callers should notice no difference: same results, same callback order, same handling of cached nulls.

The cache is an instance dictionary, but the members that use it are static, except AsyncRoutine, and each of them spells out Instance._resourceCache for itself. That expression occurs nine times, which is noisy but harmless. What matters more is that two small rules about the cache are also repeated next to it, and nothing ties the copies together.

The first rule is what counts as loaded. The comment on the field says null results are stored too, so having a key is not the same as having an object. IsLoaded handles this by combining TryGetValue with a null comparison. Unload( string path ) reaches the same answer in a different shape: it ignores the result of TryGetValue, relies on the out variable being null for an unknown path, and then tests that variable. The two agree today, but a reader has to work that out.

The second rule is how a finished load enters the cache. The synchronous path assigns the allocator's result to a local, writes it into the dictionary and returns the local after the if block. AsyncRoutine writes operation.asset into the dictionary and then reads operation.asset again to pass it to the callback. Both mean "remember this object under this path, then hand it on", so one private method that stores the object and returns it covers both.

I want three private static members beside the field: a property for the dictionary of the current instance, a lookup that succeeds only for a non-null object, and the store method. The property is evaluated on each use. I do not hold the dictionary in a static field, because that would tie the static side to whichever instance existed first, and the present code asks Instance every time. The number of times Instance is consulted in each member also stays as it is, for example once on a cache hit and twice on a synchronous miss.

Folding everything into a single lookup method is tempting, but it would be wrong. The two load paths must treat a cached null as a hit, otherwise a missing resource would be requested again on every call. IsLoaded and Unload must treat the same entry as absent. So the load paths keep using plain TryGetValue through the property, and only the other two use the stricter lookup. The comment on that lookup should state the distinction, since it is the easiest thing to get wrong later.

With the store method in place, both load paths can take the same shape: deal with the hit and leave, then do the load. The synchronous path returns the cached object straight away and otherwise returns the stored allocator result. The asynchronous path invokes the callback and returns, and only then comes the StartCoroutine call. This removes the negated condition in one and the else branch in the other, and the two can be compared at a glance.

Take a path "Icons/Gear" whose allocator gives null. Under the present lines the first synchronous load stores null and returns null, and a second one finds the key and returns null without calling the allocator. IsLoaded then gives false, and Unload leaves the entry alone because the object is null. Under the new lines the first call stores and returns null through the store method, the second returns from the hit branch, the stricter lookup gives false for IsLoaded, and Unload skips its body. The entry is still there at the end in both cases.

Now take "Units/Tank", not cached, requested asynchronously. Today the dictionary is written after the yield and the callback runs next, so a callback that asks IsLoaded for that path gets true if the asset was found. Passing the store method's result as the callback's argument keeps this order, because C# evaluates the argument before it invokes the delegate. The null comparison also remains the one on UnityEngine.Object, so an object that has been destroyed still counts as not loaded.

LoadedResourcesPaths and GetPath have no rule of their own to share, but I want them to go through the property as well, so that the field is named in only one place outside its declaration. LoadedResourcesPaths still returns the live key collection, and its comment about that stays true. GetPath still walks the same dictionary in the same order and compares values in the same way.

Tests should pin the points where the two lookups differ. An allocator that counts its calls and returns null should be called once for two loads of the same path, with IsLoaded false and the path still among LoadedResourcesPaths after Unload. A second case with a real asset should check that IsLoaded goes from true to false across Unload and that the path disappears. A play mode test should confirm that the asynchronous callback already sees the path in the cache, and that a request for a cached path calls back within the same call.

@@ -20,6 +20,35 @@
 		/// </summary>
 		private Dictionary<string, Object> _resourceCache = new Dictionary<string, Object>();
 
+		/// <summary>
+		/// The cache of the current instance, asked for anew on every access.
+		/// </summary>
+		private static Dictionary<string, Object> CachedResources
+		{
+			get
+			{
+				return Instance._resourceCache;
+			}
+		}
+
+		/// <summary>
+		/// Succeeds only for a non-null object. Loads must not use this, because for them a cached
+		/// null is a hit.
+		/// </summary>
+		private static bool TryGetLoaded( string path, out Object resource )
+		{
+			return CachedResources.TryGetValue( path, out resource ) && resource != null;
+		}
+
+		/// <summary>
+		/// Writes the result of a load to the cache, null included, and returns it.
+		/// </summary>
+		private static Object StoreResource( string path, Object resource )
+		{
+			CachedResources[path] = resource;
+			return resource;
+		}
+
 		public static Object Load( string path )
 		{
 			return Load( path, Resources.Load );
@@ -33,13 +62,12 @@
 		{
 			Object resourceObject;
 
-			if ( !Instance._resourceCache.TryGetValue( path, out resourceObject ) )
-			{
-				resourceObject = allocator( path );
-				Instance._resourceCache[path] = resourceObject;
-			}
-
-			return resourceObject;
+			if ( CachedResources.TryGetValue( path, out resourceObject ) )
+			{
+				return resourceObject;
+			}
+
+			return StoreResource( path, allocator( path ) );
 		}
 
 		/// <summary>
@@ -51,14 +79,13 @@
 		{
 			Object resourceObject;
 
-			if ( Instance._resourceCache.TryGetValue( path, out resourceObject ) )
+			if ( CachedResources.TryGetValue( path, out resourceObject ) )
 			{
 				callback( resourceObject );
-			}
-			else
-			{
-				Instance.StartCoroutine( Instance.AsyncRoutine( path, callback ) );
-			}
+				return;
+			}
+
+			Instance.StartCoroutine( Instance.AsyncRoutine( path, callback ) );
 		}
 
 		private IEnumerator AsyncRoutine( string path, Action<Object> callback )
@@ -66,8 +93,7 @@
 			var operation = Resources.LoadAsync( path );
 			yield return operation;
 
-			Instance._resourceCache[path] = operation.asset;
-			callback( operation.asset );
+			callback( StoreResource( path, operation.asset ) );
 		}
 
 		public static Mesh LoadMesh( string path )
@@ -86,7 +112,7 @@
 		public static bool IsLoaded( string path )
 		{
 			Object resource;
-			return Instance._resourceCache.TryGetValue( path, out resource ) && resource != null;
+			return TryGetLoaded( path, out resource );
 		}
 
 		public static System.Collections.Generic.ICollection<string> LoadedResourcesPaths
@@ -95,7 +121,7 @@
 			{
 				// Returns the dictionary's live key collection, which changes as resources are
 				// loaded or unloaded.
-				return Instance._resourceCache.Keys;
+				return CachedResources.Keys;
 			}
 		}
 
@@ -106,11 +132,10 @@
 		public static void Unload( string path )
 		{
 			Object resource;
-			Instance._resourceCache.TryGetValue( path, out resource );
-			if ( resource != null )
+			if ( TryGetLoaded( path, out resource ) )
 			{
 				Resources.UnloadAsset( resource );
-				Instance._resourceCache.Remove( path );
+				CachedResources.Remove( path );
 			}
 		}
 
@@ -142,7 +167,7 @@
 		/// </summary>
 		public static string GetPath( Object resource )
 		{
-			foreach ( KeyValuePair<string, Object> pair in Instance._resourceCache )
+			foreach ( KeyValuePair<string, Object> pair in CachedResources )
 			{
 				if ( pair.Value == resource )
 				{
